The input mask for Bodenwert fields is derived from the currency settings of the current culture, but nothing records which mask a field received or which culture it came from. Unusual digit grouping on a workstation goes completely unnoticed. Support needs diagnostic output for the resulting mask, and a warning when the group sizes are unsuitable. Masks and field behaviour must stay as they are.

The constructor asks GetCurrencyFormat for a number pattern, appends the unit and assigns the result to Mask.EditMask. That pattern depends on NumberFormatInfo.CurrentInfo at that moment, so the same form can carry different masks on two machines. Since UseMaskAsDisplayFormat is on, the mask also decides what is shown while nobody is editing. If a field looks wrong, there is no trace of the culture or the mask involved, and one has to attach a debugger to find out.

The group sizes are the more delicate input. An empty array silently leads to groups of one digit. A last size of 0, which .NET uses for "no further grouping", is worse: the for statement has no increment of its own, and its body advances i by the chosen size, so a size of 0 makes no progress. The warning therefore has to come before the loop. A message written only after the pattern is finished would be missing in exactly the case where it is needed most.

With sizes [3] and two decimal digits, the mask is "###,##0.00 $/m²" today and stays so; the new information event names it together with the repository item and the culture, and no warning appears. With sizes [3,0] and a length of 6, i reaches 3 and stays there while empty groups pile up. That still happens, but a warning showing [3,0], the culture name and the 6 digits is now written first. Sizes such as [3,3,0] also trigger it although the loop finishes at 6, which is why the text speaks only of a missing repeatable last size and does not claim a failure. Making the loop cope with 0 would mean deciding what an ungrouped mask should look like; that changes field behaviour and deserves its own decision.

I use a TraceSource and not the static Trace methods because the two messages differ in weight. One event for every initialised field is noise in daily use, while unsuitable group sizes should show up without any preparation. A default level of Warning gives that split, and the source name lets someone raise the level for this class alone. The group sizes are turned into text only inside the warning branch, so the normal path stays cheap. The mask is read back from the repository item, so the event reports what the item actually holds. The item's name may well be empty for a stand-alone editor; the event is still useful then because of the mask and the culture.

A test should attach a listener to the source and pin down that sizes [3] give no warning, that an empty array gives exactly one, and that the mask is the same with tracing on or off. The [3,0] case cannot be run to completion in a test as things stand. It also remains to be checked that the project defines TRACE, which it probably does, because the calls are compiled away otherwise.

@@ -4,6 +4,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 
 namespace VELVORA.GEObüro.Forms.Initializer {
@@ -13,6 +14,16 @@
     /// Dabei wird der Mode der Maske zusätzlich auf "Numeric" gesetzt.
     /// </summary>
     public class TextEditBodenwertFormatInitializer {
+        private const int TraceIdMaskBuilt = 1;
+        private const int TraceIdGroupSizes = 2;
+
+        /// <summary>
+        /// Traces how the mask is built. Warnings are on by default; the information about each
+        /// single mask appears only if the level of the source is raised.
+        /// </summary>
+        private static readonly TraceSource traceSource =
+            new TraceSource(typeof(TextEditBodenwertFormatInitializer).Name, SourceLevels.Warning);
+
         public TextEditBodenwertFormatInitializer(TextEdit textEdit) : this(textEdit.Properties) {
         }
 
@@ -34,6 +45,10 @@
             string format = GetCurrencyFormat(6);
             repositoryItem.Mask.EditMask = format + " $/m²";
             repositoryItem.Mask.MaskType = DevExpress.XtraEditors.Mask.MaskType.Numeric;
+            // The pattern depends on the culture that is current right now, so trace both together.
+            traceSource.TraceEvent(TraceEventType.Information, TraceIdMaskBuilt,
+                "Mask '{0}' set on repository item '{1}' for culture '{2}'.",
+                repositoryItem.Mask.EditMask, repositoryItem.Name, CultureInfo.CurrentCulture.Name);
             // Because of this, the mask rather than DisplayFormat decides the text shown while not
             // editing.
             repositoryItem.Mask.UseMaskAsDisplayFormat = true;
@@ -50,6 +65,15 @@
             List<string> groups = new List<string>();
             int[] sizes = NumberFormatInfo.CurrentInfo.CurrencyGroupSizes;
             int counter = 0;
+            // A last size of 0 means "no further grouping" and does not advance the loop below,
+            // which may then never end. The warning therefore has to be written before the loop.
+            if (sizes.Length == 0 || sizes[sizes.Length - 1] == 0) {
+                string sizeList = string.Join(",",
+                    Array.ConvertAll(sizes, s => s.ToString(CultureInfo.InvariantCulture)));
+                traceSource.TraceEvent(TraceEventType.Warning, TraceIdGroupSizes,
+                    "Currency group sizes [{0}] of culture '{1}' have no repeatable last size for a mask of {2} digits.",
+                    sizeList, CultureInfo.CurrentCulture.Name, length);
+            }
             for (int i = 0; i < length;) {
                 int index = Math.Min(counter, sizes.Length - 1);
                 // An empty group-size array gives index -1, so groups of one digit are used.
